Pressing the claim button on the daily first-recharge panel sends the claim and does nothing else. The panel does not ask for the new state, the button looks untouched, and each further press sends another claim.

After a claim, the panel should fetch its state again by itself, so the player sees the outcome without reopening it. Until the answer arrives, the button's HongDian child should go out and repeated presses should send nothing. A lost answer must not lock the button: after five seconds a press should work again. Closing or reopening the panel starts fresh.

The panel gets its state from one query, sent when InitializeComponent finishes binding the controls. The reply goes into SetUIByCommd, and the panel is drawn from that. The claim button sits outside this cycle: m_BtnGet_Click calls SpriteFetchNewZoneActivityAward(45, 0) and returns. It records nothing, changes nothing on screen and asks for nothing back.

So between the press and the next reply the panel shows what it knew before the claim. Code elsewhere probably handles the claim's own answer, and it may even trigger a new query, but this class does not ensure that. From these lines alone, a player who presses once sees no reaction, and the natural response is to press again.

Each of those presses goes out as a full claim request. The server presumably refuses the second one, so I do not expect a double reward. It is still needless traffic, and a refusal message after a successful claim would be confusing. The need is for the panel to know that a claim is under way and to find out how it ended.

The simplest way to learn the outcome is the query the panel already uses. Sending SpriteQueryMeiRiShouChong straight after the claim brings the reply through SetUIByCommd, the path that already draws every state. No new message is needed, and the arguments 45 and 0 of the claim stay as they are.

I considered drawing the claimed state at once on the press. That would feel faster, but it would be a guess: a claim can fail for reasons only the server knows, and the panel would then show a reward as taken when it was not. Asking again costs one small request and always ends in what the server says.

The order matters: the claim goes first and the query second, so the reply should describe the state after the claim. This relies on the server handling the two requests in the order they are sent, which is probably so but still has to be checked. If it answered the query first, the panel would show the claimable state once more and the player could press again, which is no worse than today.

While the answer is outstanding I keep a flag and the time the claim was sent. A press during that time returns early. For feedback I switch off the button's HongDian child, which the panel already looks up by that name. I leave the button itself visible, because hiding it would look as if the reward had vanished, and it would leave nothing to press if the answer never came.

The wait needs a limit, since a dropped connection could otherwise leave the button dead for as long as the panel stays open. Five seconds is a judgement: longer than a normal round trip, short enough that a stuck player can retry. I measure it with Time.realtimeSinceStartup, because Time.time follows the game's time scale and a wall-clock reading can jump when the device clock is changed.

Take a claim pressed at 100.0 seconds, with further presses at 100.3 and 105.0 and no reply in between. Under the present lines all three presses send a claim, and no query follows any of them. Under the new ones the first sends a claim and a query. The second finds 0.3 seconds elapsed, which is below 5, and sends nothing. The third finds 5.0 elapsed, which is not below 5, so it sends both requests again and restarts the wait.

Now take a reply arriving at 100.4. SetUIByCommd ends the wait first and then draws the panel as it always has. Ending the wait switches the HongDian child back on before the drawing, so whatever the drawing does or leaves alone starts from the same picture as today. If the claim was refused and the state is still "0", the button is ready for another press at once, without sitting out the remaining seconds.

A null reply needs its own thought. Today it leaves the panel untouched, and I want that to hold for everything except the wait. That is why the wait ends before the null check and not inside it: a null answer is still an answer, and the player should not have to wait out the limit because of it. The comment above that check has to say so, since "as it was" alone would no longer be quite true.

Closing the panel is the other edge. The window object is created once with new KaiFuHuoDongMeiRi() and handed to the frame logic, so its fields probably outlive a single opening. A reply that lands after closing must not reach for a button that may be gone. Clearing the flag in Close makes the wait-ending step return before it touches any control. I also clear it in InitializeComponent, just before the first query, so that a form torn down by some other route cannot pass an old wait to a new one. Both places only reset the flag, because a freshly loaded form brings its own visuals.

One limit I accept: if no reply ever comes, the HongDian child stays dark after the five seconds, even though a press works again. Relighting it on time would need a per-frame tick, which I do not want to add for a rare failure. Any later reply restores it, and so does reopening the panel. Nothing changes for callers either: SetUIByCommd keeps its signature, and a reply that arrives with no claim outstanding is treated exactly as before.

A test should pin down that one press produces one claim followed by one query, and that a second press inside the limit produces neither. It should also cover a press at exactly five seconds, which must go through, and a press after a reply that still says "0", which must go through immediately. The remaining cases are a null reply ending the wait, and a null reply after closing, which must touch no control. The clock is read directly from Unity, so the timing cases probably need a play-mode test or a manual check with the connection held back.

@@ -3,6 +3,9 @@
  * buttons, then sends the query. SetUIByCommd turns the reply into the time labels and two
  * strings, the rank value and the claim state. MainLogic uses the rank to pick the reward row,
  * fills the icon grids and shows the buttons that fit the state.
+ * A press on the claim button sends the claim and then the same query again, so the reply redraws
+ * the panel with the new state. Until that reply arrives, or ClaimWaitSeconds have passed, further
+ * presses are ignored.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,23 @@
 		/// parameter of the same name hides this field.
 		/// </summary>
 		private string[] dataMsg = new string[2];
+
+		/// <summary>
+		/// Seconds during which further presses on the claim button are ignored while no reply has
+		/// come. After that the player may press again, so a lost reply cannot lock the button.
+		/// </summary>
+		private const float ClaimWaitSeconds = 5f;
+
+		/// <summary>
+		/// True from the moment a claim is sent until the next reply, or until the panel is closed
+		/// or built again.
+		/// </summary>
+		private bool m_bClaimSent = false;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last claim. Only meaningful while m_bClaimSent is true.
+		/// </summary>
+		private float m_fClaimSentTime = 0f;
 		
 		protected TMButton m_BtnTest;//服务器测试
 
@@ -81,6 +101,8 @@
 			m_time = GetLabel(n_time);
 			m_GetAwardtime = GetLabel(n_GetAwardtime);
 			#endregion
+			// A newly built form starts without a pending claim, whatever the last one left behind.
+			m_bClaimSent = false;
 			//发送查询每日首充信息
 			GameInstance.Game.SpriteQueryMeiRiShouChong();
 		}
@@ -207,6 +229,9 @@
 		{
 			base.Close();
 			//窗口关闭时调用。
+			// Only the flag is reset. A reply that arrives after closing then finds no claim to
+			// finish and leaves the button alone.
+			m_bClaimSent = false;
 		}
 		
 		protected override void OnUILoadFinish( bool bSuccess )
@@ -214,11 +239,62 @@
 			//加载NGUI时完成调用。
 		}
 
+		/// <summary>
+		/// 是否正在等待领取结果
+		/// </summary>
+		/// <returns>True while a sent claim has no reply and is younger than ClaimWaitSeconds</returns>
+		private bool IsClaimPending()
+		{
+			if (!m_bClaimSent)
+			{
+				return false;
+			}
+			// Real time is used, so a changed time scale neither stretches nor shortens the wait.
+			return Time.realtimeSinceStartup - m_fClaimSentTime < ClaimWaitSeconds;
+		}
+
+		/// <summary>
+		/// 开始等待领取结果
+		/// </summary>
+		private void BeginClaimWait()
+		{
+			m_bClaimSent = true;
+			m_fClaimSentTime = Time.realtimeSinceStartup;
+			// The button stays visible; only its HongDian child goes out to show the press counted.
+			SetBtnGetHongDian(false);
+		}
+
+		/// <summary>
+		/// 结束等待领取结果
+		/// </summary>
+		private void EndClaimWait()
+		{
+			if (!m_bClaimSent)
+			{
+				return;
+			}
+			m_bClaimSent = false;
+			// Undoes BeginClaimWait, so the panel is redrawn from the same picture as before the press.
+			SetBtnGetHongDian(true);
+		}
+
+		private void SetBtnGetHongDian(bool bShow)
+		{
+			m_BtnGet.transform.FindChild("HongDian").gameObject.SetActive(bShow);
+		}
+
 		void m_BtnGet_Click(GameObject obj)
 		{
+			if (IsClaimPending())
+			{
+				return;
+			}
+			BeginClaimWait();
 			// The request is sent without checking the state here; the button is made visible only
 			// in state "0".
 			GameInstance.Game.SpriteFetchNewZoneActivityAward(45, 0);
+			// The query goes out after the claim, so that its reply carries the state the claim led to.
+			GameInstance.Game.SpriteQueryMeiRiShouChong();
 		}
 
 		void m_BtnChongZhi_Click(GameObject obj)
@@ -227,7 +303,10 @@
 		}
 		internal void SetUIByCommd(NewZoneActiveData activeData)
 		{
-			// A null reply leaves the panel as it was.
+			// Any reply, even a null one, ends the wait. This comes before the redraw, which then
+			// decides what the button shows.
+			EndClaimWait();
+			// Apart from that, a null reply leaves the panel as it was.
 			if (activeData != null)
 			{
 				DateTime tmpStart = Convert.ToDateTime(activeData.ActiveStartTime);//活动开始时间
